When the server refuses a battle deployment, the player always sees the same fixed message, whatever the error code, and the code itself only reaches the log. Please have the deploy error box also give the configured reason for that code when there is one, above the usual text, so players can tell why they were refused. Codes with no configured text should look as they do today.

The deploy error handler reads errorCode from the ErrorMes reply, writes it to the log, and then opens a box whose content is always stringsDic[5763]. The code never influences what the player reads, so two refusals with different causes look identical on screen. The login handler already does better for its prompt: it looks the code up in the CommonErrCode config table and uses the entry's Value, falling back to a plain "error code: N" string. The deploy path simply never asks that table.

I want the deploy box to use the same source instead of a second mapping of codes to texts. Copying the lookup would leave two versions of the same query, so I move it into one small private helper that takes the code and the text to return when no entry exists. Login passes its "error code: N" string as that fallback and gets exactly what it computes now. Deploy passes null, because a missing entry there means there is no reason to add, not that a raw number should appear in front of the player.

I put the reason above text 5763 and do not replace it. The OK button leads to OnDeployErrorOKBtnClickEvent, and the fixed text probably tells the player something about what comes next, so dropping it could make that step confusing. Handing the whole thing to ShowErrorMsgBox is the other obvious route, but this box carries its own okDelegate, and I don't want to risk losing that follow-up.

Take a deploy refusal with code -7 and suppose the table holds "Point is occupied" for it. Today the box shows only text 5763; afterwards it shows "Point is occupied", a line break, then text 5763. With code -8 and no entry, the helper returns null and the box shows text 5763 alone, as now. An entry whose Value is empty is treated the same way, so the box never opens with a blank first line. On the login side, a code of -102004 without an entry still gives "error code: -102004", and a prompt code with an entry still gives its Value untouched, even if that Value is empty.

Tests should pin down those deploy cases: entry present, entry missing, entry empty, with the OK delegate unchanged in each. For login, one case with an entry and one without are enough to show that the prompt text has not moved. Two things still have to be checked outside this code: whether the table has entries for the codes a deploy refusal can carry, since without them nothing changes on screen, and whether the message box has room for the extra line with the longest configured text. The log line keeps its wording, so the raw code remains available there for diagnosis.

@@ -292,16 +292,7 @@
         {
             // The prompt text comes from the CommonErrCode config table, looked up by the error
             // code. If no entry exists, it falls back to a plain "error code: N" string.
-            var cfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.CommonErrCodeCfg>(NorneDor.CfgType.CommonErrCode, errorInfo.errorCode);
-            string tip = string.Empty;
-            if(cfg!=null)
-            {
-                tip = cfg.Value;
-            }
-            else
-            {
-                tip = "error code: "+ errorInfo.errorCode.ToString();
-            }
+            string tip = _getErrCodeTip(errorInfo.errorCode, "error code: "+ errorInfo.errorCode.ToString());
             
             // The input box blocks spaces through _createNameValidateCallback, limits input to 16
             // characters and shows a random-name button. Pressing OK runs OnClickNewNameOK.
@@ -1027,8 +1018,24 @@
     }
 
     /// <summary>
-    /// Logs the deploy error code and shows an OK box with text 5763 from stringsDic. Pressing OK
-    /// goes to OnDeployErrorOKBtnClickEvent.
+    /// Returns the text configured for an error code in the CommonErrCode table, or defaultTip when
+    /// the table has no entry for that code.
+    /// </summary>
+    private string _getErrCodeTip(int errorCode, string defaultTip)
+    {
+        var cfg = Singleton<NorneDor.CfgMgr>.Instance.GetFromUniqueDic<NorneDor.CommonErrCodeCfg>(NorneDor.CfgType.CommonErrCode, errorCode);
+        if (cfg != null)
+        {
+            return cfg.Value;
+        }
+
+        return defaultTip;
+    }
+
+    /// <summary>
+    /// Logs the deploy error code and shows an OK box with text 5763 from stringsDic. If the code
+    /// has a configured text, that reason is put on its own line above it. Pressing OK goes to
+    /// OnDeployErrorOKBtnClickEvent.
     /// </summary>
     private void _receiveBattleDeployError(SessionData sd)
     {
@@ -1039,11 +1046,17 @@
 
         Debug.Log(" 2431 部署请求“错误”反馈: errorCode===" + errorCode_local);
 
+        string content = Wars_Values.stringsDic[5763];
+        string reason = _getErrCodeTip(errorCode_local, null);
+        if (!string.IsNullOrEmpty(reason))
+        {
+            content = reason + "\n" + content;
+        }
 
         MessageBox.Show(new MessageBoxInfo()
         {
             isShowOk = true,
-            contentStr = Wars_Values.stringsDic[5763],
+            contentStr = content,
             okDelegate = OnDeployErrorOKBtnClickEvent
         });
 
